The enemy info panel always gets exactly three move-range icons and five health icons. An enemy with a longer move range or more health than that cannot be shown in full. The host or a test should be able to choose both counts before the game scene is built. The default scene must keep today's layout, and larger rows must stay centred and fit their row.

The enemy info panel is built near the end of the scene. Under it sit two rows. The "Move range" row holds three Image children at x = -60 + 60 * i. The "Health" row holds five children at x = -120 + 60 * i. Both rows are 300 wide and 40 high, and each icon is 40 by 40. Of the icon rows, EnemyInfoUI gets only the two roots, `_moveRangeIconsRoot` and `_healthIconsRoot`. It probably fills in whatever icons it finds beneath them, so the literal 3 and 5 cap how much range and health the panel can display. The offsets -60 and -120 are the same centring rule written out by hand for those two counts. Any other count would leave the row lopsided.

I want two settings at the top of the class, beside HandSize: EnemyMoveIcons defaulting to 3 and EnemyHealthIcons defaulting to 5. Both are static properties the host or a test can set before Create runs. I considered making them parameters of Create. Create is registered with the engine as a parameterless scene callback, though, so a parameter would not fit that registration. Static settings read at build time match how the scene already works: fixed values decided once and read while building. I leave HandSize as a const because code elsewhere compares against it as a fixed number.

Each loop bound becomes its setting. The x position becomes 60 * i - 30 * (count - 1), which keeps 60 spacing and centres the row on zero for any count. The row width becomes Mathf.Max(300, 60 * count). A row never shrinks below today's 300, and a row with many icons grows to hold them. Both rows use the same formula, so the two stay aligned with each other.

With the defaults nothing changes. For moves, 60 * i - 60 gives -60, 0 and 60, and the width is Max(300, 180) = 300. For health, 60 * i - 120 gives -120 through 120, and the width is Max(300, 300) = 300. With EnemyHealthIcons set to 7, the current code still makes five icons. The new code makes seven, at -180, -120, -60, 0, 60, 120 and 180, in a row 420 wide. That matches the panel's own 420 width, so seven icons is about the most that fits. Beyond that the row overflows the panel, which I accept as the caller's choice. A count of zero or a negative count leaves the row empty, and the width stays at 300.

The settings are only read while Create runs, so changing them afterwards has no effect on a scene already built. The doc comments must say so, and the comment above the loops, which currently spells out three and five icons, has to describe the general rule. A test should check two things. First, that the default build still gives the panel's "Move range" root 3 children and its "Health" root 5 children, at the positions above. Second, that after raising EnemyHealthIcons the "Health" root has that many children, symmetric about x = 0.

@@ -25,6 +25,18 @@
         /// Number of card slots BuildHand makes, named Card 1 to Card 4.
         /// </summary>
         public const int HandSize = 4;
+
+        /// <summary>
+        /// Number of move range icons the enemy info panel gets. Read when Create builds the
+        /// panel, so set it before the scene is built.
+        /// </summary>
+        public static int EnemyMoveIcons { get; set; } = 3;
+
+        /// <summary>
+        /// Number of health icons the enemy info panel gets. Read when Create builds the panel,
+        /// so set it before the scene is built.
+        /// </summary>
+        public static int EnemyHealthIcons { get; set; } = 5;
 
         private static CoinUI _coinPrefab;
         private static Sprite _full, _empty;
@@ -143,14 +155,15 @@
             info.gameObject.AddComponent<Image>();
             var enemyName = Build.Ui<TextMeshProUGUI>("Enemy name", info, new Vector2(0, 240), new Vector2(380, 50));
             var preview = Build.CardVisual(info, new Vector2(0, 20));
-            var moves = Build.Ui("Move range", info, new Vector2(0, -180), new Vector2(300, 40));
-            // Three move icons placed 60 apart at x = -60, 0 and 60; below them, five health icons
-            // run from -120 to 120.
-            for (int i = 0; i < 3; i++)
-                Build.Ui<Image>($"Move {i + 1}", moves, new Vector2(-60 + 60 * i, 0), new Vector2(40, 40));
-            var health = Build.Ui("Health", info, new Vector2(0, -230), new Vector2(300, 40));
-            for (int i = 0; i < 5; i++)
-                Build.Ui<Image>($"Health {i + 1}", health, new Vector2(-120 + 60 * i, 0), new Vector2(40, 40));
+            // Both icon rows place their icons 60 apart, centred on x = 0, and are at least 300
+            // wide, growing to fit more icons. With the default three move icons they sit at
+            // x = -60, 0 and 60; below them, the default five health icons run from -120 to 120.
+            var moves = Build.Ui("Move range", info, new Vector2(0, -180), new Vector2(Mathf.Max(300, 60 * EnemyMoveIcons), 40));
+            for (int i = 0; i < EnemyMoveIcons; i++)
+                Build.Ui<Image>($"Move {i + 1}", moves, new Vector2(60 * i - 30 * (EnemyMoveIcons - 1), 0), new Vector2(40, 40));
+            var health = Build.Ui("Health", info, new Vector2(0, -230), new Vector2(Mathf.Max(300, 60 * EnemyHealthIcons), 40));
+            for (int i = 0; i < EnemyHealthIcons; i++)
+                Build.Ui<Image>($"Health {i + 1}", health, new Vector2(60 * i - 30 * (EnemyHealthIcons - 1), 0), new Vector2(40, 40));
             var infoUi = info.gameObject.AddComponent<EnemyInfoUI>().Set("_leanDuration", 0.25f).Set("_scale", 1f)
                 .Set("_startShowDelay", 0.5f).Set("_enemyNameTitleText", enemyName).Set("_enemyCardPreview", preview)
                 .Set("_moveRangeIconsRoot", moves).Set("_healthIconsRoot", health)
